The column-letter helper in the Excel wrapper gives wrong names for any column past ZZ, which is column 702. Column 703 comes out as "ZA" instead of "AAA", and the last column Excel allows (16384) comes out as "ZD" instead of "XFD". Cell and range addresses are built from these names, so writing, bordering or reading beyond ZZ silently hits the wrong cells. Every positive column index should map to its real Excel column name. Today's results for columns 1 to 702, and for indexes below 1, must not change.

getColumnName turns a 1-based column index into letters. Today it subtracts one and clamps negatives to zero. It splits the result into a remainder, nClo2 = nCol % 26, and a quotient, nClo1 = (nCol - nClo2) / 26. It then writes at most two letters: a leading letter when nClo1 is above zero, and a trailing letter from nClo2. The function therefore has only two letter slots. To keep the leading slot inside the alphabet, it clamps nClo1 to 26 whenever it is larger.

Inside its real range the arithmetic is right. For 1, 26, 27, 52, 53 and 702 it gives A, Z, AA, AZ, BA and ZZ. Callers depend on exactly that: getCellName(12, 28) is expected to give "AB12" and getRangeName(1, 1, 9, 702) is expected to give "A1:ZZ9". Those results must survive.

The clamp is where things break. Take index 703. The present lines compute nCol = 702, nClo2 = 0 and nClo1 = 27, which is clamped to 26, so the result is "ZA". That is column 677, a real column that has nothing to do with 703. For 16384, the last column of a modern sheet, they compute nCol = 16383, nClo2 = 3 and nClo1 = 630, which is clamped to 26, so the result is "ZD". No exception is raised and nothing signals the clamp. Whatever address is built from the name points somewhere plausible but wrong.

The effect is worse than a cosmetic mislabel. The name is probably used by the border and range helpers to call get_Range. A border or a value meant for column 703 would land on column 677 and overwrite real content there. This is the kind of bug that only surfaces in a wide sheet, long after the code looks settled.

The cause is that Excel column names are not plain base 26. There is no zero digit: A is 1 and Z is 26, and after Z comes AA, not "BA" or "A0". The current code fakes this with a subtract-one at the start and a special two-slot layout. That trick works for exactly two letters and cannot grow past them. The clamp is a leftover attempt to stay inside the alphabet once the leading digit overflows, and it just hides the overflow.

I prefer a general loop over the numbering to adding a third slot with the same subtract-and-split pattern. A third slot would still fail at the next boundary and would need a third special case for "Z" in the middle position. The loop handles any length with one rule. While the index is positive, I take digit = (nCol - 1) % 26, prepend the letter 65 + digit, and continue with (nCol - 1 - digit) / 26. The minus one in each round is what turns a zero-less numbering into an ordinary remainder. Subtracting the digit before dividing keeps the integer division exact, in the same style the present code already uses for nClo1.

Checking the loop against the known values: 1 gives digit 0 and then 0, so "A". 26 gives digit 25 and then 0, so "Z". 27 gives digit 0 and then 1, and 1 gives digit 0 again, so "AA". 52 gives digit 25 and then 1, so "AZ". 53 gives digit 0 and then 2, and 2 gives digit 1, so "BA". 702 gives digit 25 and then 26, and 26 gives digit 25 and then 0, so "ZZ". All match what the present code returns. The two test addresses above therefore keep their values.

Checking the cases that are broken today: 703 gives digit 0 and then 27, 27 gives digit 0 and then 1, and 1 gives digit 0, so the result is "AAA" where it used to be "ZA". 16384 gives digit 3 (16383 is 26 times 630 plus 3) and then 630. 630 gives digit 5 (629 is 26 times 24 plus 5) and then 24. 24 gives digit 23 and then 0. The letters are D, F and X, so the result is "XFD", where it used to be "ZD". This is exactly the last column name Excel uses.

Indexes below one need care, because the old code has a defined result for them. It sets nCol to zero when nCol - 1 is negative and returns "A". I keep that: any nCol below 1 is raised to 1 before the loop, so 0 and negative values still give "A" and the loop always runs at least once. I could throw instead, but that would change what callers get today. The task asks for correct names for valid indexes and for unchanged results below 1, so the clamp at the lower end stays.

I do not add an upper clamp at 16384. The old upper clamp is precisely what produced wrong but plausible names. With the loop, an index past Excel's limit gives a name such as "XFE", which Excel itself rejects when it is used in a range. That is a far better outcome than silently aiming at another column. The method keeps its name, its signature and its public visibility, because getCellName, both getRangeName overloads and outside code call it. Its old internal comments about "bear 25" and "max = Z" describe the two-slot layout, which no longer exists, so they go. I extend the summary with a few index-to-name examples and note the behaviour below 1, so nobody has to re-derive the convention.

A test should pin the existing mapping for 1, 26, 27, 52, 53 and 702, which must still give A, Z, AA, AZ, BA and ZZ. It should add 703 giving "AAA", 728 giving "AAZ", 729 giving "ABA" and 16384 giving "XFD", plus 0 and a negative index both giving "A". A getCellName check past ZZ, for example row 5 at column 703 giving "AAA5", would show the fix reaching address building as well. No other method needs new logic, because getCellName and the getRangeName overloads only concatenate this result with the row number.

@@ -229,33 +229,26 @@
 
 		/// <summary>
 		/// Return Column name from column index
-		/// </summary>
-		/// <param name="nCol">col index</param>
+		/// (1 = "A", 26 = "Z", 27 = "AA", 702 = "ZZ", 703 = "AAA", 16384 = "XFD")
+		/// </summary>
+		/// <param name="nCol">col index (values below 1 give "A")</param>
 		public string getColumnName(int nCol)
 		{
 			string strClo="";
-			int nClo1=0;
-			int nClo2=0;
-			
-			nCol = nCol-1;
-			if (nCol < 0) nCol=0;
-			
-            // Calculate Column
-
-			nClo2 = nCol % 26;
-			nClo1 = (nCol - nClo2) / 26 ;
-			if (nClo1 > 26)
-				nClo1 = 26;
-			
-            // End 
-
-			// nClo1 >= A  (bear 25)
-			if (nClo1 > 0)
-				strClo = Char.ToString((System.Char)(64 + nClo1));
-
-			// nClo2 max = Z or b = 26
-			if (nClo2 >= 0)
-				strClo = strClo + Char.ToString((System.Char)(65 + nClo2));
+			int nClo=0;
+			
+			if (nCol < 1) nCol=1;
+			
+			// Calculate Column
+			// column names have no zero digit : A = 1 ... Z = 26, then AA
+			// so every letter is taken from (nCol - 1) and prepended
+			while (nCol > 0)
+			{
+				nClo = (nCol - 1) % 26;
+				strClo = Char.ToString((System.Char)(65 + nClo)) + strClo;
+				nCol = (nCol - 1 - nClo) / 26;
+			}
+			// End
 
 			return strClo;
 		}
